In the subcontractor sub-report, the colour of the totals footer depends on whichever item prints last. If that one item is excluded, the whole totals row turns grey, even when every other item counts. The same items in another order give a normal footer. A subcontractor without items can also inherit the grey of the one before it. The totals row should be grey only when the subcontractor has items and all of them are excluded, and no subcontractor should affect the next. Item rows should keep greying as they do today, because readers take grey to mean "not counted".

The trouble sits in the handler that runs before each item band prints. It calls RestoreStyles, which writes the saved colours back, and if model.IsExcluded is true it calls ApplyExcludedStyle with both xrTableRow3 and xrTableRow2. The comment there says what the two rows are: the item row and the footer totals row. It also admits the consequence, that the footer stays grey only when the last item is excluded.

That reads like a description of an accident, not a rule anybody would choose. The footer sums up a whole subcontractor, while the decision about its colour is made from one item, and from whichever item happens to be last. Grey in this layout means excluded, so a grey totals row tells the reader that the total does not count. With one trailing excluded item among many included ones, that message is wrong.

Take a subcontractor with three items whose IsExcluded values are false, false, true, and suppose the footer's saved ForeColor is black. Under the present lines the first two items leave both rows black, then the third greys both, and the footer prints in Color.Gray. Reorder the same items as true, false, false and the last item restores everything, so the footer prints black. The data is identical and the appearance differs.

There is a second way for the wrong colour to arrive. The footer is only put back by RestoreStyles, and that runs from the item handler. If one subcontractor ends on an excluded item and the next has no items, nothing in these lines puts the footer back in between. If the layout still prints a footer for that empty subcontractor, which it probably does, the footer carries grey that belongs to its neighbour.

I have to settle what the footer should mean. One candidate is never to grey it, which would be the shortest change: drop xrTableRow2 from the call. But the present code clearly intends the footer to take part in the excluded look, and when everything under a subcontractor is excluded, a grey total is the honest presentation. So the rule I want is that the footer is grey when there is at least one item and none of them is included. Every footer that is grey under this rule is also grey today, because if all items are excluded then the last one is too. The change only removes misleading greys and introduces no new ones.

To apply that rule I need to know about all the items of the current subcontractor, not just the current one. I could look the items up on the subcontractor's model and ask whether all are excluded, but that ties this class to the shape of that model and repeats a walk the report already makes. The item handler sees each item in turn and already reads IsExcluded, so a single remembered flag, hasIncludedItem, is enough. It becomes true on the first included item and stays true until the next subcontractor begins.

The flag needs a dependable point at which to go back to false. DetailReport is the band that holds the items, and its BeforePrint event should fire once for each parent record, ahead of the item bands. I subscribe to it in the constructor beside the existing SubContractorDetailBand subscription, using the same CancelEventArgs handler shape. Besides clearing the flag, that handler restores the footer's saved colours, which closes the empty subcontractor case without needing any item to print.

The footer itself I restyle after every item: restore it, then grey it if no included item has been met so far. This keeps the timing the present code relies on, namely that whatever the last item leaves behind is what the footer prints with. A handler on the footer row's own printing would also be possible, but it would move the styling to a different moment and could interact with whatever styling is applied there. Staying in the item handler is the smaller risk.

With items false, false, true, the flag turns true on the first item, so the footer is restored three times and never greyed, and it prints black, while the third item row is still grey. With true, false, false the footer is grey after the first item, then restored on the second and again on the third, so it also prints black. With true, true the flag stays false and the footer prints in Color.Gray, exactly as it does now.

Once the two rows follow different rules, one combined snapshot no longer fits. originalStyles currently concatenates both rows and their cells into a single array, and restoring it always touches both. I split it into originalItemStyles and originalTotalsStyles, and a small CaptureStyles helper takes one row and returns the row followed by its cells. It records the same four things as before: the control, ForeColor, UseForeColor and UseBackColor. Both captures stay below the comment about following InitializeComponent, so they still read the designer's settings.

RestoreStyles then takes the snapshot it should write back, and since it no longer touches instance state it can be static. ApplyExcludedStyle takes a params array only so that both rows can be greyed in one go, which is the very coupling that causes the problem. Narrowing it to one XRTableRow makes each call say which row it means. What it does to a row and its cells does not change: grey ForeColor, UseForeColor off, and UseBackColor off on the cells.

The mapping of names deserves a check. I take xrTableRow3 as the item row and xrTableRow2 as the footer because the comment names them in that order beside the call that passes them in that order. The designer part of the class should confirm it, since swapping them would grey the wrong row. Callers are unaffected: the subcontractor comparison report constructs SubcontractorSubReport with its report information and sets DataSource, and the constructor keeps its signature.

The comments need to follow the behaviour. The header says that both rows are greyed when an item is excluded, and the remark inside the item handler explains the last-item effect; both would become false. I rewrite the header to describe the two separate rules and let the remark go, and the summaries on the snapshot fields say which row each one covers.

A test should build the report over several subcontractors and look at the colours of the printed footers. The cases that matter are an excluded item last among included ones, the same items with the excluded one first, all items excluded, and an empty subcontractor directly after an all-excluded one. A further check is that an included subcontractor following an all-excluded one starts clean, and that item rows are grey exactly where IsExcluded is true. The order in which DetailReport and its item band raise BeforePrint is the assumption I most want such a test to pin down.

@@ -1,9 +1,11 @@
 /*
  * Lays out a subcontractor sub-report: a heading row per subcontractor, then an item table with a
  * header and a totals footer. After the layout is built, the constructor snapshots the colour
- * settings of the item and footer rows and their cells. Before each item prints, its band handler
- * resets the description indent and restores that snapshot. It then greys both rows if the item is
- * excluded. The cell-format overrides pass straight through to the base class.
+ * settings of the item row and of the footer row, each with its cells. Before each item prints, its
+ * band handler resets the description indent, restores the item row and greys it if the item is
+ * excluded. The footer row is greyed only when every item of the subcontractor is excluded, and it
+ * is restored before the next subcontractor's items start. The cell-format overrides pass straight
+ * through to the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,10 +24,21 @@
 		private static readonly Color ExcludedColor = Color.Gray;
 
 		/// <summary>
-		/// Holds each control's ForeColor and style-priority flags, captured once; RestoreStyles
-		/// writes these back before each item.
-		/// </summary>
-		private readonly (XRControl Control, Color ForeColor, bool UseForeColor, bool UseBackColor)[] originalStyles;
+		/// Holds the ForeColor and style-priority flags of the item row and its cells, captured
+		/// once; RestoreStyles writes these back before each item.
+		/// </summary>
+		private readonly (XRControl Control, Color ForeColor, bool UseForeColor, bool UseBackColor)[] originalItemStyles;
+
+		/// <summary>
+		/// Holds the same settings for the footer totals row and its cells.
+		/// </summary>
+		private readonly (XRControl Control, Color ForeColor, bool UseForeColor, bool UseBackColor)[] originalTotalsStyles;
+
+		/// <summary>
+		/// True once the current subcontractor has printed an item that is not excluded. Its totals
+		/// then count for something and must not be greyed.
+		/// </summary>
+		private bool hasIncludedItem;
 
 		private readonly PaddingInfo descriptionCellPadding;
 
@@ -34,16 +47,22 @@
 			this.InitializeComponent();
 			// Must follow InitializeComponent so that the captured values are the designer's
 			// settings rather than defaults.
-			this.originalStyles = new XRControl[] { this.xrTableRow3, this.xrTableRow2 }
-				.Concat(this.xrTableRow3.Cells.Cast<XRControl>())
-				.Concat(this.xrTableRow2.Cells.Cast<XRControl>())
-				.Select(c => (c, c.ForeColor, c.StylePriority.UseForeColor, c.StylePriority.UseBackColor))
-				.ToArray();
+			this.originalItemStyles = CaptureStyles(this.xrTableRow3);
+			this.originalTotalsStyles = CaptureStyles(this.xrTableRow2);
 			// PadCell replaces the padding outright, so the base value is kept to reset the cell
 			// before every item. Without the reset, an item that follows an indented one would
 			// keep its indent.
 			this.descriptionCellPadding = this.descriptionDataCell.Padding;
+			this.DetailReport.BeforePrint += this.DetailReport_BeforePrint;
 			this.SubContractorDetailBand.BeforePrint += this.SubContractorDetailBand_BeforePrint;
+		}
+
+		private void DetailReport_BeforePrint(object sender, CancelEventArgs e)
+		{
+			// Starts each subcontractor afresh. Without this, one that has no items would print its
+			// totals in the style left by the subcontractor before it.
+			this.hasIncludedItem = false;
+			RestoreStyles(this.originalTotalsStyles);
 		}
 
 		private void SubContractorDetailBand_BeforePrint(object sender, CancelEventArgs e)
@@ -60,19 +79,37 @@
 
 			// Undoes any grey left by a previous excluded item before this item decides its own
 			// style.
-			this.RestoreStyles();
+			RestoreStyles(this.originalItemStyles);
 
 			if (model.IsExcluded)
 			{
-				// Greys the item row and the footer totals row; styles are restored for each item, so
-				// the footer stays grey only when the last item is excluded.
-				ApplyExcludedStyle(this.xrTableRow3, this.xrTableRow2);
-			}
-		}
-
-		private void RestoreStyles()
-		{
-			foreach (var (control, foreColor, useForeColor, useBackColor) in this.originalStyles)
+				ApplyExcludedStyle(this.xrTableRow3);
+			}
+			else
+			{
+				this.hasIncludedItem = true;
+			}
+
+			this.UpdateTotalsRowStyle();
+		}
+
+		/// <summary>
+		/// Greys the footer totals row while no included item has been met. The footer prints after
+		/// the last item, so by then the style reflects all items of the subcontractor.
+		/// </summary>
+		private void UpdateTotalsRowStyle()
+		{
+			RestoreStyles(this.originalTotalsStyles);
+
+			if (!this.hasIncludedItem)
+			{
+				ApplyExcludedStyle(this.xrTableRow2);
+			}
+		}
+
+		private static void RestoreStyles((XRControl Control, Color ForeColor, bool UseForeColor, bool UseBackColor)[] styles)
+		{
+			foreach (var (control, foreColor, useForeColor, useBackColor) in styles)
 			{
 				control.ForeColor = foreColor;
 				control.StylePriority.UseForeColor = useForeColor;
@@ -80,21 +117,18 @@
 			}
 		}
 
-		private static void ApplyExcludedStyle(params XRTableRow[] rows)
-		{
-			foreach (var row in rows)
-			{
-				row.ForeColor = ExcludedColor;
-				// With style priority off, the control's own grey ForeColor wins over the
-				// stylesheet's row styles.
-				row.StylePriority.UseForeColor = false;
-
-				foreach (var cell in row.Cells.Cast<XRTableCell>())
-				{
-					cell.ForeColor = ExcludedColor;
-					cell.StylePriority.UseForeColor = false;
-					cell.StylePriority.UseBackColor = false;
-				}
+		private static void ApplyExcludedStyle(XRTableRow row)
+		{
+			row.ForeColor = ExcludedColor;
+			// With style priority off, the control's own grey ForeColor wins over the
+			// stylesheet's row styles.
+			row.StylePriority.UseForeColor = false;
+
+			foreach (var cell in row.Cells.Cast<XRTableCell>())
+			{
+				cell.ForeColor = ExcludedColor;
+				cell.StylePriority.UseForeColor = false;
+				cell.StylePriority.UseBackColor = false;
 			}
 		}
 
@@ -121,6 +155,14 @@
 			};
 		}
 
+		private static (XRControl Control, Color ForeColor, bool UseForeColor, bool UseBackColor)[] CaptureStyles(XRTableRow row)
+		{
+			return new XRControl[] { row }
+				.Concat(row.Cells.Cast<XRControl>())
+				.Select(c => (c, c.ForeColor, c.StylePriority.UseForeColor, c.StylePriority.UseBackColor))
+				.ToArray();
+		}
+
 		private void SubcontractorRowBeforePrint(object sender, CancelEventArgs e)
 		{
 			if (!(sender is XRTable)) return;
